NextFloat narrows a double deviate with a bare cast. When the deviate is finite but too large for a float, the caller gets an infinity. When it is tiny but not zero, the caller gets exactly zero. Neither is a value the generator drew, and one such element spoils a sum or a logarithm taken later. A finite deviate should stay finite and a non-zero deviate should stay non-zero, with its sign, in the real and complex float results alike. Values that already fit a float, and zeros, infinities and NaN, must come out as they do today.

NextFloat is one line of work: it calls NextDouble and casts the result to float. The comment above the cast already admits that rounding can land on a range bound, but it says nothing about the two cases where the cast does more than round. A double reaches far beyond float.MaxValue and far below float.Epsilon, and in an unchecked floating-point conversion C# raises no error for either. The first turns into an infinity and the second into zero.

That matters here because this is the base for every distribution, not just a uniform source. A uniform deviate between 0 and 1 will hardly ever meet these limits, but the program also has Pareto and gamma generators. A heavy-tailed Pareto with a small shape can probably produce finite deviates above the float range, and a gamma with a very small shape can probably produce positive ones below it. In both cases the double result is legitimate and only the float result is wrong.

Take a deviate of 1e39. The present cast returns positive infinity, and any mean over the sample is then infinite as well. With the new narrowing the result is float.MaxValue, about 3.4028235E+38. Take 1e-50 instead: today it comes back as 0, so a logarithm of it is negative infinity, while the new code returns float.Epsilon, about 1.4E-45. Negative values mirror this, so -1e39 gives float.MinValue and -1e-50 gives -float.Epsilon.

I considered drawing again whenever the cast overflows. That would silently cut off the tail, would use a different number of source deviates from the double path for the same state, and could loop without end for parameters whose deviates mostly lie outside the float range. Settling on the nearest finite, non-zero float keeps one call to NextDouble per NextFloat, so the sequence stays in step. The cost is a small pile-up of probability at the extremes, which is still closer to the drawn value than an infinity is.

The conversion goes into a protected static helper beside gammln rather than inline. NextFloat is virtual, so a subclass that draws floats its own way needs the same rule, and the header already describes gammln as a helper shared with subclasses. Whether any existing override of NextFloat has its own bare cast still has to be checked; such an override would not pick up the new behaviour by itself. NextFloatComplex needs no new logic, since both its parts come from NextFloat, but I want its summary to say so.

The order of the tests needs some care. Zero, NaN and the infinities go first and take the plain cast, because the narrowing did not create them and a caller should still see them. Discrete distributions return zero quite properly, so turning it into float.Epsilon would be a new bug. After that I compare the magnitude in double against the float limits. I prefer this to casting first and inspecting the float, since the comparison states the limits directly and does not depend on how an intermediate is held.

The comparisons also leave ordinary results alone. A double just above float.MaxValue that the cast would have rounded down to float.MaxValue now reaches the same value through the clamp, and one just under float.Epsilon that used to round up to it does so still. Everything between the limits goes through the same cast as before. Rounding onto a range bound therefore remains possible, and that is deliberate: the base class does not know a subclass's range, and changing the rounding would alter a great many existing samples.

A test can use a small subclass whose NextDouble returns a chosen constant. It should pin 1e39, -1e39, 1e-50 and -1e-50 to the four limits, check that 0, NaN and both infinities pass through, and check that 0.1 equals the plain cast. The same constants through NextFloatComplex should give matching real and imaginary parts. The FloatComplexVector code hands its data to Fill, so one filled array is worth checking too.

@@ -2,8 +2,10 @@
  * Base for generators that hold a [0,1] source delegate in rand_ and give out values through the
  * abstract NextDouble. The float, complex and Fill methods are all built on NextDouble, so a
  * subclass needs only NextDouble and Clone and overrides the virtual ones where it draws
- * differently. gammln is a helper shared with subclasses, and CloneUniformSource lets a subclass's
- * Clone give the copy its own source state.
+ * differently. gammln and NarrowDeviate are helpers shared with subclasses: a subclass that
+ * overrides NextFloat should narrow with NarrowDeviate too, so that a finite deviate stays finite
+ * and a non-zero one stays non-zero. CloneUniformSource lets a subclass's Clone give the copy its
+ * own source state.
  */
 namespace CenterSpace.NMath.Core {
     using System;
@@ -61,13 +63,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next deviate as a float. A finite deviate beyond the float range gives the
+        /// largest float of its sign, and a non-zero one too small for a float gives the smallest.
+        /// </summary>
         public virtual float NextFloat() {
             // Narrowing to float rounds to the nearest float, which can land on a range bound.
-            return (float)NextDouble();
+            return NarrowDeviate(NextDouble());
         }
 
         public abstract double NextDouble();
 
+        /// <summary>
+        /// Draws both parts with NextFloat, real part first, so each is narrowed as it is there.
+        /// </summary>
         public FloatComplex NextFloatComplex() {
             FloatComplex z;
             z.real = NextFloat();
@@ -80,6 +89,27 @@
             z.real = NextDouble();
             z.imag = NextDouble();
             return z;
+        }
+
+        /// <summary>
+        /// Narrows a deviate to float without turning a finite value into an infinity or a
+        /// non-zero value into zero.
+        /// </summary>
+        protected static float NarrowDeviate(double value) {
+            // These are not caused by the narrowing, so they pass through as they are.
+            if (value == 0.0 || double.IsNaN(value) || double.IsInfinity(value)) {
+                return (float)value;
+            }
+
+            double magnitude = System.Math.Abs(value);
+            if (magnitude > float.MaxValue) {
+                return value > 0.0 ? float.MaxValue : float.MinValue;
+            }
+            // float.Epsilon is the smallest positive float, not a rounding tolerance.
+            if (magnitude < float.Epsilon) {
+                return value > 0.0 ? float.Epsilon : -float.Epsilon;
+            }
+            return (float)value;
         }
 
         protected static double gammln(double xx) {
